The prize counter on the boss 1512 turntable goes wrong for large gains. Its running value is held in 32 bits, so once it passes 2147483647 the text stops making sense until the exact total replaces it. Ordinary gains also end poorly: every digit after the first four stays zero for the whole roll, then all of them jump in at once. The roll should be right for any gain and fill in the remaining digits one by one from the left. A coin burst for the catching seat should mark its start, the switch to those digits and its end. Keep the roll at three seconds.

The weakness sits in how DealScoreText turns elapsed time into a number. It interpolates from 0 to gain in float, casts the result to int, divides by tailLenth and multiplies back. The cast is the first problem. The total itself is printed straight from gain and is fine, but everything shown before that passes through an int.

Take a gain of 3456789012. It has ten digits, so tailLenth is 1000000 today. At 1.5 seconds the interpolated value is about 1.73 billion and the text is still sensible. At 2.4 seconds it is about 2.77 billion, above 2147483647, and an unchecked float to int cast out of range has an unspecified result in C#. It commonly comes out as int.MinValue, which would put a negative prize in front of the player for the last part of the roll.

The second problem shows on everyday gains. For 1234567 the step is 1000, so halfway through the text is 617000, and the most it reaches while rolling is 1234000. Then the finishing branch writes 1234567 in one go. Three digits sit at zero for three seconds and then all change together with the pulse, so the count never really arrives at the total.

Widening the two locals to long would cure the first problem and leave the second. It would also keep the interpolation in float, which holds about seven significant digits; the rounding to four digits hides that, but only by luck of the rounding. I prefer to change what is being counted. If I divide gain by tailLenth first, the leading part is at most 9999, which float represents exactly, and multiplying it back by a long step cannot overflow for any long gain.

That gives a natural two-stage roll. The first stage counts the leading digits up from zero. The second holds them and reveals the rest from left to right by shrinking the rounding step by a factor of ten at even intervals. The revealed value is always gain rounded down to the current step, so it never overshoots the total and never goes backwards.

With 1234567, tailLenth is still 1000 and the leading part is 1234. One second in, the text shows 617000. From two seconds it holds 1234000, then moves to 1234500 at about 2.33 seconds, 1234560 at about 2.67 and 1234567 as the three seconds run out. With 3456789012 the leading part is 3456, so one second in the text shows 1728000000, and at two seconds it is 3456000000 with six digits left to fill. Both stay positive and rising throughout.

I keep rollingTimer at three seconds and carve the settling second out of it. The turntable is destroyed seven seconds after it appears, and that figure is chosen to outlast a three second roll and a one second pulse. A longer roll would eat into that margin and probably crowd whatever the death sequence shows next. The price is that the leading digits now climb in two seconds where they used to take three, which I find acceptable.

Some gains have nothing to settle. A gain of four digits or fewer has a step of 1, and a round one such as 250000 has a step of 100 but only zeros behind its leading digits. Giving either of them a settling second would just freeze the text before the pulse. Testing the remainder of gain by tailLenth covers both cases with one expression, so those gains count for the full three seconds as they do now.

The step itself also deserves care. It comes from Mathf.Pow cast to int today, which stops fitting once gain has fourteen digits. The settling stage needs several powers of ten, so I use a small integer loop returning long and make tailLenth a long as well. I also store how many digits lie behind the leading ones, because the settling stage has to know how many there are to reveal.

For the coins I want to reuse what the class already has. CalcCoinEffect holds a fake-coin call for the catching seat with its count and spread already chosen, only wrapped in a delay. I pull that single call into its own method so the delayed form and the roll share the same arguments. The roll fires it directly at each stage change instead of scheduling delayed actions, because the stages are driven by timer in Update and a second clock could drift from it on slow frames.

So a gain with digits to settle gets three bursts: when the roll starts, when settling begins and when the total lands. A gain without them gets two. The settling burst needs a flag, since that part of DealScoreText runs on every frame of the stage. The bursts use seatId like the existing call, so they appear at the catching seat whoever is sitting there, not only for the local player.

Slow frames need a look too. If one frame jumps from before two seconds to past three, the code enters settling, fires that burst and computes how many digits are revealed. That number has to be clamped to the digits available, otherwise the power of ten would receive a negative count. The next Update then takes the finishing branch, which still writes the exact gain, pulses the text and stops the roll, so it runs once as today.

Callers are not affected. The effect is created through AddEffect with the name 1512_effect and takes no arguments that this touches, and _NumberTextRollingEnd stays public with the same behaviour. Whether the fake-coin effect is available wherever the tests build this object still has to be checked, because the roll now depends on it as soon as the turntable appears.

A test should pin the text at chosen times for a few gains. For 1234567 I would check 617000 at one second, 1234500 at 2.5 and the exact total at the end. For a ten digit gain above the int range, the shown value should never drop or turn negative. For 250000 and for 999, the text should still be counting after two seconds and only two bursts should fire, against three for 1234567.

@@ -3,9 +3,11 @@
  * moves the boss view under this object and plays its die animation. A timed action chain then may
  * add a special death, shows a turntable prize counter, triggers the big-win display for the local
  * seat and may send a share request. OnEventCatchBoss must run first, because it fills seatId,
- * gain, evtId and boxId, which the chain reads later. Once TurntableEffect has set isRolling,
- * gainText and tailLenth, Update rolls the turntable text from 0 up to gain over rollingTimer
- * seconds. Any other kill result destroys this object.
+ * gain, evtId and boxId, which the chain reads later. Once TurntableEffect has set gainText and
+ * called StartRolling, Update rolls the turntable text from 0 up to gain over rollingTimer seconds.
+ * The leading digits count up first, then the digits behind them are filled in one by one from the
+ * left. A coin burst for the catching seat marks the start of the roll, the switch to the remaining
+ * digits and the end. Any other kill result destroys this object.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,22 +30,42 @@
         FishView1512 fishView1512;
 
         /// <summary>
-        /// Raised by TurntableEffect and cleared by DealScoreText once the exact gain is on screen;
+        /// Raised by StartRolling and cleared by FinishRolling once the exact gain is on screen;
         /// while false, Update does nothing.
         /// </summary>
         bool isRolling=false;
+        /// <summary>
+        /// Raised when the roll moves from counting the leading digits to filling in the digits
+        /// behind them, so that the coin burst for that moment plays only once.
+        /// </summary>
+        bool isSettling=false;
         Text gainText;
         /// <summary>
         /// Seconds elapsed in the roll, compared against rollingTimer, the roll's total length.
         /// </summary>
         float timer = 0;
         private float rollingTimer = 3.0f;
-
-        /// <summary>
-        /// Rounding step for the rolling number, a power of ten that keeps only the leading four
-        /// digits changing. For a gain of 1234567 (7 digits) it is 1000.
-        /// </summary>
-        int tailLenth = 0;
+        /// <summary>
+        /// Closing part of rollingTimer, in seconds, in which the digits behind the leading ones
+        /// are filled in. Gains that have only zeros there, or no such digits, do not use it.
+        /// </summary>
+        private float settleTimer = 1.0f;
+
+        /// <summary>
+        /// Number of digits that count up from 0 in the first stage of the roll.
+        /// </summary>
+        private const int leadingDigits = 4;
+
+        /// <summary>
+        /// Number of digits behind the leading ones. For a gain of 1234567 (7 digits) it is 3.
+        /// </summary>
+        int tailDigits = 0;
+
+        /// <summary>
+        /// Rounding step while the leading digits count up, ten to the power of tailDigits. For a
+        /// gain of 1234567 it is 1000.
+        /// </summary>
+        long tailLenth = 1;
         // Use this for initialization
         void Start()
         {
@@ -286,11 +308,19 @@
             gameObject.RunAction(GAction.Sequence(
                 GAction.DelayTime(delayTime),
                 GAction.CallFunc(delegate {
-                    GameEffectFakeCoin.Inst().PlayAveragePos(seatId, 5, 3, 100f, false, true);
+                    PlayCoinBurst();
                 })           
             ));
         }
 
+
+        /// <summary>
+        /// Plays one fake-coin burst for the catching seat at once.
+        /// </summary>
+        private void PlayCoinBurst()
+        {
+            GameEffectFakeCoin.Inst().PlayAveragePos(seatId, 5, 3, 100f, false, true);
+        }
 
         private void TurntableEffect()
         {
@@ -317,20 +347,7 @@
             turntable.transform.localPosition = pos;
             gainText = turntable.GetComponentInChildren<Text>();
             turntable.GetComponentInChildren<Animator>().Play("Saqian");
-            isRolling = true;
-
-            int gainLength = gain.ToString().Length;
-
-            if(gainLength > 4)
-            {
-                // Example: a gain of 250000 has 6 digits, giving 10^2 = 100; gains of four digits
-                // or fewer roll in steps of 1.
-                tailLenth = (int)Mathf.Pow(10, gainLength - 4);
-            }
-            else
-            {
-                tailLenth = 1;
-            }
+            StartRolling();
 
             // The turntable lives 7 s, longer than the 3 s roll and the 1 s pulse that follows it.
             Destroy(turntable, 7f);
@@ -341,9 +358,85 @@
             }
         }
 
+        /// <summary>
+        /// Splits the gain into its leading digits and the digits behind them and starts the roll
+        /// from 0. gainText must be set before this is called.
+        /// </summary>
+        private void StartRolling()
+        {
+            // Example: a gain of 250000 has 6 digits, giving 2 tail digits and a step of 100;
+            // gains of four digits or fewer have no tail and roll in steps of 1.
+            tailDigits = Mathf.Max(0, gain.ToString().Length - leadingDigits);
+            tailLenth = PowerOfTen(tailDigits);
+
+            timer = 0;
+            isSettling = false;
+            isRolling = true;
+
+            PlayCoinBurst();
+        }
+
+        /// <summary>
+        /// Ten to the power of digits, in whole numbers so that long gains stay exact.
+        /// </summary>
+        private long PowerOfTen(int digits)
+        {
+            long result = 1;
+            for (int i = 0; i < digits; i++)
+            {
+                result *= 10;
+            }
+            return result;
+        }
+
         private void Update()
         {
             DealScoreText();
+        }
+
+        /// <summary>
+        /// Seconds spent counting the leading digits. When nothing but zeros follows them there is
+        /// nothing to fill in, so they count for the whole roll.
+        /// </summary>
+        private float GetCountTime()
+        {
+            bool hasTail = (long)gain % tailLenth > 0;
+            return hasTail ? rollingTimer - settleTimer : rollingTimer;
+        }
+
+        /// <summary>
+        /// Value shown while the leading digits count up; t runs from 0 to 1 over this stage.
+        /// </summary>
+        private long GetCountingValue(float t)
+        {
+            // Only the leading digits are scaled, so the float never holds more than 9999.
+            // Example: with a gain of 123456 and tailLenth 100, t 0.5 gives 617 and shows 61700.
+            long leading = (long)gain / tailLenth;
+            return (long)(leading * t) * tailLenth;
+        }
+
+        /// <summary>
+        /// Value shown while the remaining digits are filled in from the left, settleTime seconds
+        /// after the leading digits have stopped.
+        /// </summary>
+        private long GetSettlingValue(float settleTime)
+        {
+            // Example: a gain of 1234567 shows 1234000, 1234500, 1234560 and then 1234567. The
+            // clamp covers a long frame that runs past the end of the roll.
+            int filled = Mathf.Clamp((int)(settleTime / settleTimer * tailDigits), 0, tailDigits);
+            long step = PowerOfTen(tailDigits - filled);
+            return (long)gain / step * step;
+        }
+
+        /// <summary>
+        /// Puts the exact gain on screen, pulses the text and stops the roll.
+        /// </summary>
+        private void FinishRolling()
+        {
+            gainText.text = Utils.GetGainNumberString(gain);
+            _NumberTextRollingEnd();
+            isRolling = false;
+            PlayCoinBurst();
         }
 
         public void _NumberTextRollingEnd()
@@ -361,24 +454,31 @@
             if (!isRolling)
                 return;
 
-            // When time is up, the exact gain replaces the rounded value, the text pulses and
-            // rolling stops, so this branch runs once.
+            // FinishRolling clears isRolling, so this branch runs once.
             if (timer>=rollingTimer)
             {
-                gainText.text = Utils.GetGainNumberString(gain);
-                _NumberTextRollingEnd();
-                isRolling = false;
-                return;
-            }
-
-             timer+=Time.deltaTime;
-            float t = timer / rollingTimer;
-
-            // Example: with a gain of 123456 and tailLenth 100, halfway through (t 0.5) newScore
-            // is 61728 and the text shows 61700.
-            int newScore = (int)Mathf.Lerp(0, gain, t);
-            int value = (int)(newScore / tailLenth) * tailLenth;
-            gainText.text = Utils.GetGainNumberString(value);
+                FinishRolling();
+                return;
+            }
+
+            timer+=Time.deltaTime;
+            float countTime = GetCountTime();
+
+            if (timer < countTime)
+            {
+                gainText.text = Utils.GetGainNumberString(GetCountingValue(timer / countTime));
+                return;
+            }
+
+            // countTime equals rollingTimer when there are no digits to fill in; the roll then
+            // goes straight to its end without a settling stage.
+            if (countTime < rollingTimer && !isSettling)
+            {
+                isSettling = true;
+                PlayCoinBurst();
+            }
+
+            gainText.text = Utils.GetGainNumberString(GetSettlingValue(timer - countTime));
         }
 
         /// <summary>
